Anything a player earns while signed out of Play Games is lost. Scores are dropped without a word, and achievement progress only gets a false result. Worse, looking up an achievement while signed out fixes it at zero steps for good, so the first update after sign-in sends far too many steps and can complete it early. Scores and progress earned signed out should reach the service once the player has signed in, without counting steps the service already has. Keeping them for the running session is enough. Updates made while signed out should still return false.

There are two faults here, and they meet at the same moment, the sign-in. The first is loss. publishScore submits only when isAuthenticated says yes, and otherwise does nothing at all. updateAchievementStatus returns false at its first test when the player is signed out, so the value passed in goes nowhere. A caller could in principle keep it and try again, but for a score there is not even a result to tell it that anything was missed.

The second fault is quieter and does more harm. getAchievementData sets serviceSteps for the id to 0 before it asks whether the player is signed in, and stores the new data in achievementData whatever the answer was. From then on the early lookup returns that stored object, so the metadata is never read for that id. The zero was only a placeholder for an unknown count, but the rest of the class takes it as the count the service holds.

An example shows the damage. Say an achievement has 100 steps and the service holds 50 of them. The game asks for its data while signed out, which stores 0. The player signs in and the game reports 60. Under the present lines steps comes to 60, the stored count is 0, and incrementAchievement is called with 60. On top of the 50 already there that asks for 110 of 100, and the achievement is probably unlocked with two fifths of it still to earn. With the record read after sign-in, the stored count is 50 and the call carries 10.

The faults have to be dealt with together. If I only held progress and sent it later, the held value would be measured against the same false zero, and the over-count would come sooner and more often. So the service's count must first become something that is either known or plainly absent. I let a missing key in serviceSteps mean that the record has not been read. The data object is still created and stored on the first lookup, but the steps are filled in only by a lookup made while signed in, and only once.

Keeping the object matters a little. A caller that got the data while signed out holds the same instance that is later filled in, just as repeated lookups give back one instance today. What it reads while signed out does not change either: a new entry is still untouched by progress that is only held. The comment on getAchievementData says it gives what the service holds, and I want that to stay true, so held progress does not show up there until it is sent.

For progress I keep one number per achievement, the highest reported. The values are totals from 0 to 100 and not increments, so adding them up would be wrong, and a lower one sends nothing in the present code anyway. If the game reports 30, then 70, then 55 while signed out, the present lines return false three times and forget all three. The new lines also return false three times but hold 70. With 50 of 100 steps at the service, the next call after sign-in sends 20.

Scores need more care, because merging them means knowing which one is best. Nothing in publishScore says whether a leaderboard ranks high or low values first. Keeping only the maximum would throw away the result that counts in a game where fewer moves or seconds win. Keeping every score would be correct, but it grows with the session and would release a burst of submissions at sign-in. The lowest and the highest cover both orderings with at most two submissions per leaderboard. Scores of 340, 120 and 200 earned signed out are sent nowhere today; afterwards 120 and 340 go out, and the service keeps whichever its ordering prefers.

Then there is the question of when to send. The plugin may well offer an event for a finished sign-in, but I would have to check its exact shape, and the class already has a dependable answer in isAuthenticated. So the held values go out at the start of the next score or achievement call that finds the player signed in. That covers publishing, updating, looking up achievement data, fetching friends' scores and opening any of the service's own screens. The screens matter most, since a player who has just signed in is likely to open the achievements list to see what was earned.

I do not want isAuthenticated itself to send anything. It is a plain question that a menu may ask often, and giving it side effects would also make the sending routine call back into itself. For the same reason the lookup has to be split: the public getAchievementData sends what is held and then loads, while the sending code uses the inner loading method directly. The inner method is told whether the player is signed in instead of asking again, so a caller that has already established it can rely on serviceSteps having an entry for the id.

When held progress goes out, it is compared with the progress just read. The service may be ahead because the player has got further on another device. Applying a held 30 over a recorded 50 would send no steps, but setProgress would pull the local figure down to 30. So a held value that is not higher than the record is simply let go. A direct update while signed in keeps its present behaviour, including for a lower value, because that is a separate matter and callers may depend on it.

The step arithmetic moves unchanged into a method that both paths share. The floor with its small tolerance stays, so on an achievement of 20 steps a held 72 becomes 14 steps, exactly as a direct 72 does. When the service holds 14 already, nothing is sent. Once everything has gone out, the held collections are cleared, so a second call does not send it again.

There are limits I accept. The held values live in memory and vanish with the process; saving them would mean a stored format and a decision about whose progress it is, which deserves its own discussion. Within a session they go to whoever signs in next, which is the natural reading of play on a signed-out device. It also still has to be checked on a device that the achievement metadata is filled in by the time isSignedIn turns true. If it lags, an id with no record counts as 0 of 100 steps, as it already does.

For the rest of the program little changes. BKSocialManager creates the class with no arguments and still can, and no public signature moves. A caller would notice that scores and progress now arrive after sign-in, that several calls may first send what was waiting, and that achievement data looked up too early corrects itself. A non-positive progress value is still refused with false and is not held.

Tests should pin the over-count first: look up signed out, sign in with 50 of 100 steps at the service, report 60, and expect a single increment of 10. Next, hold 30, 70 and 55 and expect 20 on opening the achievements screen, then nothing on opening it again. A held 30 against a recorded 50 should send nothing and leave the progress at 50. For scores, three values should yield the lowest and the highest, and a single score should be submitted once, not twice.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The Android social back end: Google Play Games through Prime31's plugin. Progress comes in 0 to
 /// 100 units and reaches the service in whole steps of the achievement; the part of a step not yet
-/// sent waits until it makes one.
+/// sent waits until it makes one. Progress and scores earned while signed out are held in memory,
+/// and the next score or achievement call that finds the player signed in sends them.
 /// </summary>
 public class BKAndroidSocialManager : BKSocialInterface
 {
 	private Dictionary<string, BKAchievementData> achievementData = new Dictionary<string, BKAchievementData>();
-	// The steps the service holds for each achievement.
+	// The steps the service holds for each achievement; no entry until they are read while signed in.
 	private Dictionary<string, int> serviceSteps = new Dictionary<string, int>();
+	// The highest progress reported for each achievement while signed out.
+	private Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+	// The lowest and highest score of each leaderboard while signed out; both have the same keys.
+	private Dictionary<string, int> heldLowestScores = new Dictionary<string, int>();
+	private Dictionary<string, int> heldHighestScores = new Dictionary<string, int>();
 	private Dictionary<string, List<BKLeaderboardData>> friendScores = new Dictionary<string, List<BKLeaderboardData>>();
 	private string loadingLeaderboard;
 
@@ -40,24 +46,41 @@
 		return PlayGameServices.isSignedIn();
 	}
 
+	/// <summary>
+	/// While signed out the score is held. Only the service knows whether a leaderboard ranks high or
+	/// low scores first, so both the lowest and the highest are kept for it.
+	/// </summary>
 	public void publishScore(int score, string leaderboard)
 	{
+		sendHeld();
 		if (isAuthenticated())
+		{
 			PlayGameServices.submitScore(leaderboard, score);
+			return;
+		}
+
+		int held;
+		if (!heldLowestScores.TryGetValue(leaderboard, out held) || score < held)
+			heldLowestScores[leaderboard] = score;
+		if (!heldHighestScores.TryGetValue(leaderboard, out held) || score > held)
+			heldHighestScores[leaderboard] = score;
 	}
 
 	public void showLeaderboards()
 	{
+		sendHeld();
 		PlayGameServices.showLeaderboards();
 	}
 
 	public void showLeaderboard(string leaderboardName)
 	{
+		sendHeld();
 		PlayGameServices.showLeaderboard(leaderboardName);
 	}
 
 	public void showAchievements()
 	{
+		sendHeld();
 		PlayGameServices.showAchievements();
 	}
 
@@ -67,6 +90,8 @@
 	/// </summary>
 	public List<BKLeaderboardData> getFriendScores(string leaderboard)
 	{
+		sendHeld();
+
 		List<BKLeaderboardData> scores;
 		if (friendScores.TryGetValue(leaderboard, out scores))
 			return scores;
@@ -95,20 +120,28 @@
 
 	/// <summary>
 	/// What the service holds for the player; an achievement it has no record of is at 0 of 100
-	/// steps.
+	/// steps. So is one first asked for while signed out, until a call after sign-in reads its record.
 	/// </summary>
 	public BKAchievementData getAchievementData(string id)
 	{
+		sendHeld();
+		return loadAchievementData(id, isAuthenticated());
+	}
+
+	private BKAchievementData loadAchievementData(string id, bool signedIn)
+	{
 		BKAchievementData data;
-		if (achievementData.TryGetValue(id, out data))
-			return data;
-
-		data = new BKAchievementData();
-		data.id = id;
-		data.type = BKAchievementType.INCREMENTABLE;
-		serviceSteps[id] = 0;
-		if (isAuthenticated())
-		{
+		if (!achievementData.TryGetValue(id, out data))
+		{
+			data = new BKAchievementData();
+			data.id = id;
+			data.type = BKAchievementType.INCREMENTABLE;
+			achievementData[id] = data;
+		}
+
+		if (signedIn && !serviceSteps.ContainsKey(id))
+		{
+			serviceSteps[id] = 0;
 			foreach (GPGAchievementMetadata metadata in PlayGameServices.getAllAchievementMetadata())
 			{
 				if (metadata.achievementId == id)
@@ -119,7 +152,6 @@
 				}
 			}
 		}
-		achievementData[id] = data;
 		return data;
 	}
 
@@ -130,22 +162,65 @@
 
 	/// <summary>
 	/// incrementValue is the new progress, 0 to 100. The service is sent the whole steps it adds to
-	/// what the service holds, so a lower value sends nothing.
+	/// what the service holds, so a lower value sends nothing. While signed out the highest value is
+	/// held and the result is false.
 	/// </summary>
 	public bool updateAchievementStatus(string id, double incrementValue)
 	{
-		if (!isAuthenticated() || incrementValue <= 0)
+		sendHeld();
+		if (incrementValue <= 0)
 			return false;
 
-		BKAchievementData data = getAchievementData(id);
-		data.setProgress(incrementValue);
-		int steps = (int)System.Math.Floor(incrementValue * data.numberOfSteps / 100 + 1e-9);
+		if (!isAuthenticated())
+		{
+			double held;
+			if (!heldProgress.TryGetValue(id, out held) || incrementValue > held)
+				heldProgress[id] = incrementValue;
+			return false;
+		}
+
+		sendProgress(id, incrementValue);
+		return true;
+	}
+
+	// Call only while signed in.
+	private void sendProgress(string id, double progress)
+	{
+		BKAchievementData data = loadAchievementData(id, true);
+		data.setProgress(progress);
+		int steps = (int)System.Math.Floor(progress * data.numberOfSteps / 100 + 1e-9);
 		if (steps > serviceSteps[id])
 		{
 			PlayGameServices.incrementAchievement(id, steps - serviceSteps[id]);
 			serviceSteps[id] = steps;
 		}
-		return true;
+	}
+
+	/// <summary>
+	/// Sends what was earned while signed out. Does nothing as long as the player is signed out.
+	/// </summary>
+	private void sendHeld()
+	{
+		if (heldProgress.Count + heldLowestScores.Count == 0 || !isAuthenticated())
+			return;
+
+		foreach (KeyValuePair<string, double> held in heldProgress)
+		{
+			// The service may be ahead already, from play on another device.
+			if (held.Value > loadAchievementData(held.Key, true).getProgress())
+				sendProgress(held.Key, held.Value);
+		}
+		heldProgress.Clear();
+
+		foreach (KeyValuePair<string, int> lowest in heldLowestScores)
+		{
+			PlayGameServices.submitScore(lowest.Key, lowest.Value);
+			int highest = heldHighestScores[lowest.Key];
+			if (highest != lowest.Value)
+				PlayGameServices.submitScore(lowest.Key, highest);
+		}
+		heldLowestScores.Clear();
+		heldHighestScores.Clear();
 	}
 
 	public bool isAchievementComplete(string id)
